A fighter that disappears gradually starts sinking on the first update after it enters that state, so its final pose cannot be held or several exits staggered. Let whoever triggers the disappearance optionally ask for a wait in seconds first. Requests without one must behave as today.

When DissapearingState is entered without the immediate flag, Enter turns snapping off and sets moving to true. Update then translates the fighter down at DISSAPEAR_SPEED whenever moving is true, so nothing separates entering the state from sinking. A caller who wants the body to rest for a moment has to postpone the state change itself and keep a timer elsewhere.

I want the wait to live in the state, as an optional entry in the Hashtable that Enter already reads. A static setting like DISSAPEAR_SPEED would give every fighter the same wait, which rules out staggering. Holding moving at false until the wait ends would need a second flag to say that a sink is still due, so I leave it true and let a remaining-time field hold back the translation. The key is a public constant, so callers need not repeat the string.

The fighter keeps its state object in a field, so a wait from an earlier entry could linger; Enter therefore assigns the remaining time on every gradual entry, falling back to zero. The entry has to be a boxed float, because the cast throws on an int, and the comment on the key says so. A zero or negative value means no wait. The immediate branch never reads the entry, so an immediate request still tears the fighter down at once.

With frames of 0.02 seconds and a speed of 1.5, the present code lowers the fighter by 0.03 on its first update. Without the new entry that stays the same. With a wait of 0.05, the remaining time goes to 0.03, 0.01 and then below zero over three updates, and the fourth makes the first 0.03 step. The wait is thus rounded up to whole frames, which is fine for a visual pause. A test should pin down the unchanged first step without the entry, the unchanged height during a wait, and a second entry without the key sinking straight away after one that had it.

@@ -67,6 +67,12 @@
 
   [Serializable]
   public partial class DissapearingState : CommonFighterState {
+    // Optional Enter parameter: how many seconds, as a float, the fighter stays in place before it
+    // starts sinking. It has no effect on an immediate disappearance.
+    public const string SINK_DELAY_KEY = "sinkDelay";
+
+    private float sinkDelayLeft;
+
     static DissapearingState() {
       DISSAPEAR_SPEED = 1.5f;
     }
@@ -80,6 +86,8 @@
         ToggleOff();
       } else {
         myOwner.ToggleSnapToDesiredPosition(false, Vector3.zero);
+        // Assigned on every gradual entry, so that a delay from an earlier one does not linger.
+        sinkDelayLeft = _parameters.ContainsKey(SINK_DELAY_KEY) ? (float)_parameters[SINK_DELAY_KEY] : 0f;
         moving = true;
       }
 
@@ -93,6 +101,12 @@
     public override void Update() {
       base.Update();
       if (moving) {
+        // The sink starts on the first update after the delay has run out.
+        if (sinkDelayLeft > 0f) {
+          sinkDelayLeft -= Time.deltaTime;
+          return;
+        }
+
         // The fighter sinks at DISSAPEAR_SPEED units per second in world space. At 1.5, it goes
         // from y = 0 to below -1.5 in about one second.
         myOwner.MyTransform.Translate(Vector3.down * Time.deltaTime * DISSAPEAR_SPEED, Space.World);
